Every form built on this base offers Cancel beside OK, and pressing Cancel marks the form as validated, so it can always be dismissed. Some dialogs only inform, or must be answered, and have no use for Cancel. Hiding the button by hand leaves its column empty and OK off centre. Please let a form choose, through a public ShowCancelButton property that is on by default, to offer OK alone: centred in the strip, with Escape no longer tied to the missing button. It should be switchable both ways, and forms that do not touch it must look and behave as they do today.

The button strip is laid out for exactly two buttons. In lyButtons, btnOk sits in column 1 and btnCancel in column 2, each column 120 pixels wide in absolute terms, with a percent column beside them taking up slack. Nothing in the class lets a form say that it wants only one of the two. The Cancel handler, btnCancel_Click, sets IsValidated to true, and the header says closing is refused until that flag is true, so offering Cancel always means offering a way past whatever check the OK side makes.

A derived form can reach lyButtons, since it is protected internal, and could hide the button itself. That gives a poor result, because an absolute column keeps its width whether or not its control is visible. Take a strip 423 pixels wide: the two button columns use 240 and 183 are left for the outer ones. Hide btnCancel alone and those figures do not move, so OK stays centred 60 pixels away from the middle of the strip, next to a 120-pixel hole. Getting it right means knowing column indexes that belong to this class, which is why the option belongs here.

I therefore want one boolean property, ShowCancelButton, that does the whole job: visibility, column width and the form's CancelButton. A further constructor argument is the other obvious route, since the class already takes UseDefaultBackgroundImage that way. I prefer a property because it adds no constructor combinations, can be set from a derived form's own initialisation, and can change while the form is open. The existing constructors keep their signatures, and the tests already create the form with new OkCancelBase1(), which goes on compiling and gets both buttons.

The getter returns a field and not btnCancel.Visible. In Windows Forms a control's Visible reads false while its parent is not yet shown, so a form asked before display would report that it has no Cancel button when it does. The field starts as true, and the setter returns at once when the value is unchanged, so assigning true to a fresh form touches nothing.

For the width, setting column 2 to 0 frees its 120 pixels. With the same 423-pixel strip, only 120 are then fixed and 303 go to the outer columns, which puts OK in the middle. Setting the property back to true copies the current width of column 1 into column 2. I choose that over writing 120 again because form scaling may have altered the absolute widths by then, and the OK column carries whatever the scaled figure is. The cost is that a form which gave Cancel a different width of its own loses it after hiding and showing again. The two columns start equal, so I accept that and note the dependency beside the layout.

Escape needs care too. If the form's CancelButton still points at a hidden button, the key is tied to something the user cannot see. I clear it when hiding, but only if it is btnCancel, and restore it when showing only if nothing else has been assigned. A derived form that has its own cancel button keeps it in both directions. I do not point Escape at btnOk, because on a form that saves data that would turn a dismissive key into a confirmation.

With Cancel hidden, the way out is OK, and the derived form must still set IsValidated for closing to be accepted. That rule is unchanged, but it matters more once the other exit is gone, so the property's summary says so. Whether the base form handles Escape separately is still to be checked.

A test should pin down that a new form reports true and has btnCancel as its CancelButton; that false gives column 2 a width of 0 and a null CancelButton; and that true again brings back 120 on an unscaled form along with btnCancel. A second case should assign another CancelButton first and confirm that it survives both switches. Checking the column widths probably takes a small derived form in the test project, because lyButtons is not public.

@@ -2,7 +2,8 @@
  * Builds a titled form whose body is a horizontal split container: callers put content in the
  * upper panel, and a 42-pixel lower strip holds centred OK and Cancel buttons under a one-pixel
  * grey line. On load it may swap in a background image from the AppImage folder and fits the split
- * below the title strip. Closing is refused until IsValidated is true.
+ * below the title strip. Closing is refused until IsValidated is true. A form that sets
+ * ShowCancelButton to false offers a centred OK button alone.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,7 @@
         private System.ComponentModel.IContainer components;
         protected internal TableLayoutPanel lyButtons;
         private Panel pnShadow;
+        private bool showCancelButton = true;
         protected internal SplitContainer spcMain;
         private bool useDefaultBG;
 
@@ -49,6 +51,45 @@
         {
             // Panel1 is the upper, resizable area; Panel2 stays fixed for the buttons.
             this.spcMain.Panel1.Controls.Add(c);
+        }
+
+        /// <summary>
+        /// Whether the strip offers Cancel beside OK. When false, OK stands alone in the middle and
+        /// Escape no longer cancels; the form must then set IsValidated itself before it can close.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowCancelButton
+        {
+            get
+            {
+                // btnCancel.Visible reads false until the form is shown, so the field answers.
+                return showCancelButton;
+            }
+            set
+            {
+                if (showCancelButton == value)
+                {
+                    return;
+                }
+                showCancelButton = value;
+
+                lyButtons.SuspendLayout();
+                btnCancel.Visible = value;
+                // An absolute column keeps its width when its control is hidden. The OK column
+                // supplies the width to restore, as scaling may have changed it since.
+                lyButtons.ColumnStyles[2].Width = value ? lyButtons.ColumnStyles[1].Width : 0F;
+                lyButtons.ResumeLayout();
+
+                // A cancel button chosen by a derived form is left in place.
+                if (value && CancelButton == null)
+                {
+                    CancelButton = btnCancel;
+                }
+                else if (!value && CancelButton == btnCancel)
+                {
+                    CancelButton = null;
+                }
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -104,6 +145,8 @@
             this.lyButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 120F));
             this.lyButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 120F));
             this.lyButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            // ShowCancelButton closes column 2 and reopens it at the width of column 1, so the two
+            // button columns are kept equal.
             this.lyButtons.Controls.Add(this.btnCancel, 2, 1);
             this.lyButtons.Controls.Add(this.btnOk, 1, 1);
             this.lyButtons.Controls.Add(this.pnShadow, 0, 0);
